A banner currently appears on screen the moment it finishes loading, so a game cannot preload one during play and reveal it later. Let the game choose to hold a loaded banner until it asks for it, while the automatic display remains the default.

HandleAdLoaded does two things: it sets the banner entry in nStatus to waitplay, and then it calls ShowBanner unconditionally. The first step says that a banner is ready and waiting, and the second immediately stops it waiting. A game that wants the banner ready for a menu but off the screen during a level has no way to say so. It can only delay the request, which brings back the loading wait it wanted to avoid.

The missing piece is a choice at that one call, so I put a public boolean on the component, true by default, and let it guard only the ShowBanner call. Another route is to drop the automatic call and leave showing entirely to scripts, but that would take the banner away from every game relying on it today. Putting the check inside ShowBanner would be wrong as well, because the Lua bridge calls ad.ShowBanner() directly and an explicit request must still go through. I mark the field NonSerialized, as onStatusChanged already is, so it is a runtime choice and no scene or prefab stores a value for it.

Take a banner that loads while none is flagged as showing. Today the entry becomes waitplay and ShowBanner runs. With the option left at true, exactly the same happens. With it set to false, the entry still becomes waitplay, but ShowBanner is not called, so the banner stays ready until something asks for it. Turning the option back on after a load does not show that banner by itself; it only affects later loads.

The comment in RequestBanner says the banner is shown when HandleAdLoaded runs, which stops being always true, so it needs correcting too. Lua scripts probably need a small binding of their own before they can set the option. A test should pin down both settings: waitplay is recorded either way, and the show call follows a load only when the option is on.

@@ -53,6 +53,13 @@
     public StatusIntDelegate onStatusChanged;
 
     /// <summary>
+    /// When true, a banner is shown as soon as it has loaded. Set it to false to keep a loaded
+    /// banner in waitplay until ShowBanner is called. A change applies to later loads only.
+    /// </summary>
+    [NonSerialized]
+    public bool autoShowBanner = true;
+
+    /// <summary>
     /// nStatus is written by the ad callbacks and by scripts; nReported is the last value reported.
     /// Update fires onStatusChanged only when the two differ.
     /// </summary>
@@ -139,11 +146,14 @@
     public void HandleAdLoaded()
     {
         FWDebugUtil.Log("HandleAdLoaded event received");
-        // A loaded banner is marked waitplay and shown at once. ShowBanner skips the call if the
-        // banner is already flagged as showing.
+        // A loaded banner is marked waitplay and, unless autoShowBanner is off, shown at once.
+        // ShowBanner skips the call if the banner is already flagged as showing.
         nStatus[(int)AdsType.banner] = (int)StatusInt.waitplay;
         // auto open
-        ShowBanner();
+        if (autoShowBanner)
+        {
+            ShowBanner();
+        }
     }
 
     public void HandleAdFailedToLoad(string msg)
@@ -322,7 +332,8 @@
 
     public void RequestBanner()
     {
-        // Requesting does not set mShowingBanner. The banner is shown when HandleAdLoaded runs.
+        // Requesting does not set mShowingBanner. HandleAdLoaded shows the banner once it has
+        // loaded, unless autoShowBanner is off.
         int nTest = GameGlobal.TestADS;
 
         int nNPA = 0;
